In the industry code picker, each search box takes only one piece of text. A user who wants a few related categories, such as 06 together with 13 to 15, has to run one search per prefix and never sees them in one list. Two words that are not adjacent in an industry name find nothing. Let the code box accept several prefixes and ranges at once, and the name box several words that must all occur. Tell users about this with hints on both boxes. Existing single-prefix and single-phrase searches must keep working, and an empty box must still list everything.

The search handler takes each box as one trimmed string. With 代码 checked, a row passes if its HC301 starts with the whole text; with 名称 checked, it passes if its HC302 contains the whole text. That is fine for a single prefix or phrase, but anything resembling a list becomes a literal that no code is likely to start with.

Take "06,13-15" in the code box. For a row with code 1411 the present test is whether "1411" starts with "06,13-15", which is false, and it is equally false for 0610 and 1310, so the grid ends up empty. The user has to search 06, 13, 14 and 15 in turn, and because the bound table is cleared at the start of each search, the four results never stand side by side. For a picker whose only job is helping someone settle on one code, comparing neighbouring categories is a normal need.

The name box has the same limit. If a row is named 石油、煤炭及其他燃料加工业 and the user types "煤炭 加工", the present Contains looks for those characters with the space between them and rejects the row, although both words are there. The user must remember the exact run of characters, which is hard with long official names.

I want the two boxes to combine terms differently. A row has only one code, so several code terms can only sensibly mean "any of these". Several name words are a way of narrowing down, so they should all be present. Requiring all words also protects today's searches: any name that contains the typed phrase contains each of its words, so no row that is found now gets lost. A phrase with an inner space may find more rows than before, which is the point. For names I split on whitespace only, since the mark 、 can belong to a name and should stay searchable as typed.

For codes I accept spaces, commas and semicolons, and the full-width forms and 、 as well, because people using a Chinese input method will produce those without noticing. The range mark gets the same treatment: the class summary itself writes 06～46, so ～ and the full-width hyphen should count as well as the plain one. Since a space is also a separator, "13 - 15" would otherwise fall apart into 13, a lone hyphen and 15. I therefore collapse spaces around the range mark first and split afterwards, so that input gives the single term 13-15.

The upper end of a range needs care. Comparing codes as plain text puts 1511 after "15", so a simple comparison would leave out everything under 15, while a user who types 13-15 surely expects that category to be included. My rule is that a code qualifies when it is not below the first end and either starts with the last end or sorts no later than it. For 13-15, code 1310 passes the lower end and sorts before 15; 1411 likewise; 1511 passes because it starts with 15; 1610 fails both upper tests. With "06,13-15" the rows 0610, 1310, 1411 and 1511 would all be listed, and 1610 would not. The comparison is ordinal, so the culture settings of the machine do not influence the order.

The same rule copes with ends of different length and with missing ends. "1310-13" runs from 1310 to the end of 13. "13-" means 13 and everything after it, and "-15" means everything up to and including 15. A reversed range such as 15-13 matches nothing, and I prefer that to silently swapping the ends, because swapping would break the mixed-length case. A term with two range marks is not a range at all, so it falls back to the prefix test and in practice finds nothing.

An empty box must still match every row, as the comment in the handler promises. Splitting an empty text with empty entries removed yields no terms, so the code test treats zero terms as a match, and the loop over name words accepts a row when there is no word to fail it. A box that holds only separators then behaves like an empty one, where today a lone comma probably finds nothing. That seems harmless to me.

I considered turning the terms into a condition for the table adapter, but the loop already works on the cached rows in tb行业, and building query text from typed input would be a worse design for no gain. Filtering in memory keeps the rows in the order of the cache and leaves ImportRow as it is. The callers create the form, in most cases set TableName, and read HC301 afterwards; none of that is touched.

Nobody will discover this syntax unaided, so each of the two boxes gets a tooltip in the constructor. Each box is enabled only while its radio button is checked, and a disabled control shows no tooltip, so the hint appears exactly when the box is usable. I create the ToolTip in code and dispose it together with the form, which keeps the designer part of the form out of the change.

A test should pin down the matching helpers: 44 still accepts 4411 and rejects 4511; 13-15 accepts 1310 and 1511 but rejects 1210 and 1610; "13 ～ 15" behaves the same as 13-15; an empty text accepts any code; and a name passes only if every word occurs in it, in whatever order the words are typed. They are private, so such a test would have to go through the form or reflection, otherwise the same inputs serve as a manual check.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace Gallera.ALVIREX.ZHNB.UI.数据录入
@@ -13,17 +14,25 @@
     /// <summary>
     /// 行业类别代码表（HC3）选择对话框：按名称或代码查找，确认后由HC301返回所选行业代码。TableName为"HJ1_2"
     /// （火电企业）时只列火力发电和热力生产两个行业，其余只列工业行业（大类06～46），与属性代码审核的规则相同。
+    /// 代码可一次输入多个前缀或范围（如"06,13-15"），符合任意一个即列出；名称可输入多个以空格分隔的关键字，须全部包含。
     /// </summary>
     public partial class FrmHC3 : Form
     {
         private Gallera.ALVIREX.ZHNB.DataBase.HC3DataSetTableAdapters.HC3TableAdapter hC3TableAdapter;
         private DataTable tb行业;
+        // Full-width marks are included because a Chinese input method produces them.
+        private static readonly char[] codeSeparators = { ' ', '\t', '\u3000', ',', '，', '、', ';', '；' };
 
         public FrmHC3()
         {
             InitializeComponent();
             hC3TableAdapter = new Gallera.ALVIREX.ZHNB.DataBase.HC3DataSetTableAdapters.HC3TableAdapter();
             hC3TableAdapter.Connection = AppConfig.GxConnection;
+
+            ToolTip searchTip = new ToolTip();
+            searchTip.SetToolTip(hc301TextBox2, "可输入多个代码前缀或范围，如：06,13-15");
+            searchTip.SetToolTip(hc302TextBox2, "可输入多个关键字，用空格分隔，须全部包含");
+            this.Disposed += delegate { searchTip.Dispose(); };
         }
 
         private string hc301 = string.Empty;
@@ -53,21 +62,65 @@
 
         private void btn查询_Click(object sender, EventArgs e)
         {
-            string code = hc301TextBox2.Text.Trim();
-            string name = hc302TextBox2.Text.Trim();
+            string[] codeTerms = SplitCodeTerms(hc301TextBox2.Text);
+            string[] nameWords = hc302TextBox2.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             // The bound table is cleared first so repeated searches don't pile up duplicate rows.
             // ImportRow copies matching rows in and leaves the cache untouched. Example: with 代码
-            // checked and "44" typed, the grid keeps only codes that begin with "44". An empty box
-            // matches every row.
+            // checked and "44" typed, the grid keeps only codes that begin with "44"; "06,13-15"
+            // keeps codes that begin with 06, 13, 14 or 15. An empty box matches every row.
             hC3DataSet.HC3.Clear();
             foreach (DataRow row in tb行业.Rows)
             {
-                if (radioBtn_所有.Checked || (radioBtn_代码.Checked && row["HC301"].ToString().StartsWith(code))
-                    || (radioBtn_名称.Checked && row["HC302"].ToString().Contains(name)))
+                if (radioBtn_所有.Checked || (radioBtn_代码.Checked && MatchesAnyCode(row["HC301"].ToString(), codeTerms))
+                    || (radioBtn_名称.Checked && ContainsAllWords(row["HC302"].ToString(), nameWords)))
                 {
                     hC3DataSet.HC3.ImportRow(row);
                 }
             }
+        }
+
+        private static string[] SplitCodeTerms(string text)
+        {
+            // Spaces around a range mark are dropped first, so "13 - 15" stays one term.
+            string joined = Regex.Replace(text, @"\s*[-－～]\s*", "-");
+            return joined.Split(codeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesAnyCode(string code, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                if (MatchesCodeTerm(code, term))
+                {
+                    return true;
+                }
+            }
+            return terms.Length == 0;
+        }
+
+        private static bool MatchesCodeTerm(string code, string term)
+        {
+            string[] ends = term.Split('-');
+            if (ends.Length != 2)
+            {
+                return code.StartsWith(term);
+            }
+            // Both ends are prefixes and inclusive: "13-15" also takes 1511, which sorts after
+            // "15". A missing end leaves that side of the range open.
+            return string.CompareOrdinal(code, ends[0]) >= 0
+                && (code.StartsWith(ends[1]) || string.CompareOrdinal(code, ends[1]) <= 0);
+        }
+
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!name.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void radioBtn_CheckedChanged(object sender, EventArgs e)
